The SAP landed-cost item line gives callers variable costs, fixed costs, customs and the base document value only as separate figures. Anyone who wants to know what a line really costs has to add them up and must take care not to mix local and foreign currency amounts. We want the line itself to report, read-only and in both currencies, its variable and fixed costs together, that sum with customs included, and the full landed value on top of the base document. Figures must always reflect the line's current state. Existing members keep behaving as they do, and the shared item line interface stays unchanged for now.

The class is a thin bridge. Its header says that each property is forwarded to the wrapped landedcost_itemline object, with no caching or conversion, and that only BlockNumber, ImportLog, Warehouse and the two allocated unit cost totals can be set. The cost figures therefore arrive exactly as the wrapped object delivers them: variant costs, fixed costs, customs and base document value, each with an FC counterpart.

That is faithful, but it leaves the most obvious question about a landed-cost line unanswered: what does it cost in the end? A caller needs four reads and three additions, and must pick four members of the same currency. VariantCosts and VariantCostsFC differ by two letters and are both doubles, so a mixed sum compiles without complaint and simply yields a wrong amount.

So I want three steps of totals, each in local and foreign currency. CombinedCosts is variant plus fixed costs. CostsWithCustoms adds Customs to that. LandedLineTotal adds BaseDocumentValueLineTotal. The members ending in FC do the same with the FC figures. Each one sits next to the last raw figure it needs, so the ordering of the cost section still makes sense to someone reading it from top to bottom.

Take a line with variant costs of 120.50, fixed costs of 30.00, customs of 45.25 and a base document value of 1000.00. Today the class hands out those four numbers and nothing more. With the new members CombinedCosts gives 150.50, CostsWithCustoms gives 195.75 and LandedLineTotal gives 1195.75. The four raw properties still return what they return now.

The currency trap shows with a second set of figures. Suppose the same line carries FC amounts of 100.00, 25.00, 40.00 and 800.00. LandedLineTotalFC is then 965.00. A caller who adds by hand and picks the FC customs by mistake in an otherwise local sum gets 1190.50 instead of 1195.75, which looks plausible enough to go unnoticed. Keeping each sum inside one currency, in one place, removes that chance.

I build the totals on one another instead of repeating the additions. CostsWithCustoms reads CombinedCosts, and LandedLineTotal reads CostsWithCustoms. If the meaning of one step is ever corrected, the later steps follow. The price is nothing noticeable: LandedLineTotal still ends in exactly four reads of the underlying figures, the same number a caller would make.

I do not store any of the sums. The header promises that getters read the wrapped object at call time, and a stored total would break that as soon as a cost figure changed underneath. One limit is worth knowing: the four reads happen one after the other, so a change in between could give a mixed sum. A caller adding the figures by hand has the same exposure today, so nothing gets worse.

An alternative would be to derive a total from the allocated unit cost totals, since the comment there says they are writable numbers. I reject that. Because callers can set them, they express what somebody decided to allocate, not necessarily what the cost figures add up to. Comparing the two could be useful later, but which of my totals the allocated value should match is a business rule that I would have to check first.

Another alternative is a single method with a currency flag. The code around it always offers a pair of properties, one plain and one ending in FC, and callers already know that pattern. A boolean argument would bring back the same easy slip that I want to get rid of. I also leave out a percentage of costs over base value, because a line with a base value of zero would need a rule that nothing in these lines suggests.

The sums are not rounded. The present getters pass doubles through without touching them, and the class has no notion of how many decimals a currency uses. So 0.1 plus 0.2 gives the usual 0.30000000000000004 here as anywhere else. Rounding belongs where the amount is displayed or posted, and the comment on the first total says so. A line whose FC figures are all zero simply reports zero FC totals, and I make no attempt to convert from the local ones.

One assumption deserves a check against real documents: that customs is reported separately and is not already contained in the variant or fixed costs. The separate properties strongly suggest it, and it is probably so, but if it were otherwise CostsWithCustoms would count customs twice. Because CombinedCosts stands on its own without customs, a caller can still get the narrower figure whatever the answer turns out to be.

The new members live on the class, not on the LandedCost_ItemLine interface it implements. Extending the interface would force every other implementation to follow, and that is a separate decision. The consequence is that code holding only the interface type does not get the totals yet; code working with the SAP class does. The constructor taking a SAPbobsCOM.LandedCost_ItemLine is unaffected, so lines are created just as before. The new names should not clash with members in the other parts of the class, which the build will confirm.

Two comments have to move along with this. The header claims that every property is a forward, which stops being true, so it now separates forwarded fields from computed totals and still lists the same settable members. The summary above VariantCosts speaks of getters only until the allocated totals. That remains correct, but it should also say that some of the figures in that stretch are summed here. The remark about the allocated totals being the only writable numbers still holds, since all six additions are read-only.

A test should feed a line eight distinct raw amounts, four local and four FC, and pin all six totals, so that any swapped currency or missing summand shows up. It should then change one cost figure on the wrapped object and read again, to prove that nothing is remembered. A line with only a base value should report that value as its landed total and zero for both cost sums. Finally, writing an allocated total should leave the totals alone as long as the wrapped object's own cost figures do not move.

@@ -1,9 +1,13 @@
 /*
  * Exposes a landed-cost item line's block, import log, warehouse, release, cost, customs and
- * base-value fields by forwarding each property to the wrapped landedcost_itemline object, with no
+ * base-value fields by forwarding each of them to the wrapped landedcost_itemline object, with no
  * caching or conversion. Each getter reads that object at call time and each setter writes through
  * immediately. Only BlockNumber, ImportLog, Warehouse and the two allocated unit cost totals can
  * be set here; the rest are read-only.
+ *
+ * On top of the forwarded fields, CombinedCosts, CostsWithCustoms and LandedLineTotal (each with
+ * an FC variant) add up the cost, customs and base-value figures. They are computed anew on every
+ * read, never mix the two currencies and are not part of the LandedCost_ItemLine interface.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -71,7 +75,8 @@
 
 		/// <summary>
 		/// Cost, customs and base-document totals from here on have getters only, until the
-		/// allocated unit cost totals.
+		/// allocated unit cost totals. CombinedCosts, CostsWithCustoms, LandedLineTotal and their
+		/// FC variants are summed in this class; the others come straight from the wrapped object.
 		/// </summary>
 		public double VariantCosts
 		{
@@ -89,6 +94,18 @@
 		    }
 		}
 
+		/// <summary>
+		/// Variant and fixed costs of the line together, without customs. Like all sums in this
+		/// class it is not rounded; rounding is left to the caller.
+		/// </summary>
+		public double CombinedCosts
+		{
+		    get
+		    {
+		        return VariantCosts + FixCosts;
+		    }
+		}
+
 		public double VariantCostsFC
 		{
 		    get
@@ -105,6 +122,18 @@
 		    }
 		}
 
+		/// <summary>
+		/// Same as CombinedCosts, but summed from the FC figures only. Nothing is converted from
+		/// the local amounts.
+		/// </summary>
+		public double CombinedCostsFC
+		{
+		    get
+		    {
+		        return VariantCostsFC + FixCostsFC;
+		    }
+		}
+
 		public double Customs
 		{
 		    get
@@ -121,6 +150,29 @@
 		    }
 		}
 
+		/// <summary>
+		/// Everything that comes on top of the base document value: variant costs, fixed costs
+		/// and customs.
+		/// </summary>
+		public double CostsWithCustoms
+		{
+		    get
+		    {
+		        return CombinedCosts + Customs;
+		    }
+		}
+
+		/// <summary>
+		/// Same as CostsWithCustoms, but summed from the FC figures only.
+		/// </summary>
+		public double CostsWithCustomsFC
+		{
+		    get
+		    {
+		        return CombinedCostsFC + CustomsFC;
+		    }
+		}
+
 		public double BaseDocumentValueLineTotal
 		{
 		    get
@@ -134,6 +186,30 @@
 		    get
 		    {
 		        return landedcost_itemline.BaseDocumentValueLineTotalFC;
+		    }
+		}
+
+		/// <summary>
+		/// Full landed value of the line: base document value plus variant costs, fixed costs and
+		/// customs. The allocated unit cost totals below are not taken into account, because they
+		/// can be set freely.
+		/// </summary>
+		public double LandedLineTotal
+		{
+		    get
+		    {
+		        return BaseDocumentValueLineTotal + CostsWithCustoms;
+		    }
+		}
+
+		/// <summary>
+		/// Same as LandedLineTotal, but summed from the FC figures only.
+		/// </summary>
+		public double LandedLineTotalFC
+		{
+		    get
+		    {
+		        return BaseDocumentValueLineTotalFC + CostsWithCustomsFC;
 		    }
 		}
 
